A mat slab's solid always hangs entirely below its outline, so the outline can only mean the top face. Someone who draws the outline at mid-depth or at the underside gets concrete at the wrong level. Let each slab say how high its top stands above the outline, and keep that in copies. Slabs that say nothing must stay where they are, and the analysis shell stays on the outline.

GetTechDrawingSolidInner takes the outline and opening points at an offset of (0, 0, -Thickness) and extrudes them along +Z by Thickness. The top face therefore always lands exactly on the outline, and nothing on the slab can say otherwise. That is one valid convention, but the finite element side meshes from slab.Bound.GetPoints() without any offset, so the shell lies on the outline itself. An engineer who wants the shell at mid-depth has to draw the outline there, and then the solid comes out half a thickness too low.

I add a float property, TopOffset, giving the height of the top above the outline along Z, and the base offset becomes TopOffset - Thickness. The extrusion length stays Thickness. With Thickness 0.5 the present code puts the base at 0.5 below the outline and the top on it, whatever the user intended. With TopOffset 0.25 the base is 0.25 below and the top 0.25 above, so the outline is at mid-depth. With TopOffset 0.5 the base is on the outline. With the default of 0 the base is still 0.5 below, which matters because existing callers build slabs from Thickness and Material only and must get the same solid.

I considered a top/middle/bottom choice instead, but a distance covers those three positions and also a slab set down by some fixed amount, which is a negative value. The cost is that the offset does not follow a later change of Thickness: a mid-depth slab whose thickness changes needs its offset set again. I accept that and state the meaning in the property's comment. Moving the outline wires themselves is worse, since it would drag the shell along and defeat the purpose.

The outline and the openings have to use the same offset, otherwise the openings would no longer line up with the body, so I compute it once and pass it to both. A null outline still gives null, and null Holes still passes null for the openings. CreateCopy has to carry the value too: it builds a new slab with only Thickness and Material assigned, so a copy of a mid-depth slab would otherwise drop back below its outline. The offset is a distance along Z, like the thickness, so it is assigned as it stands and not passed through data.MoveWire. The comments that describe the solids and the copied values need to mention it as well.

A test should pin the base and top levels for Thickness 0.5 at offsets 0, 0.25, 0.5 and a negative value, with an opening present so that both sets of points are checked. It should also copy a slab with a non-zero offset and compare the solid's levels relative to the moved outline. Whether saved models pick up a new public property by themselves still has to be checked; if they do not, a reloaded slab probably falls back to 0, which is today's position.

@@ -1,8 +1,9 @@
 /*
  * Models a mat slab foundation as an outline wire with opening wires, a thickness and a concrete
  * material. CreateMatSlab stores the outline and openings, and CreateCopy builds a new slab from
- * wires moved by the copy data. The drawing and B-rep solids are both built from those wires and
- * Thickness. SetNodeConstraints turns first-node constraint flags into the stored constraints and
+ * wires moved by the copy data. The drawing and B-rep solids are both built from those wires,
+ * Thickness and TopOffset.
+ * SetNodeConstraints turns first-node constraint flags into the stored constraints and
  * into a restraint on each finite element node. The finite element interface reports a linear
  * shell whose thickness is Thickness and whose material is the concrete material's FE material.
  */
@@ -60,9 +61,9 @@
         /// </summary>
         public override CopyOperations.ICopyObject CreateCopy(CopyOperations.CopyData data)
         {
-            // Only the outline and openings go through data.MoveWire; thickness and material are
-            // assigned as they stand.
-            var slab = new MatSlab { Thickness = Thickness, Material = Material };
+            // Only the outline and openings go through data.MoveWire; thickness, top offset and
+            // material are assigned as they stand.
+            var slab = new MatSlab { Thickness = Thickness, TopOffset = TopOffset, Material = Material };
             // Holes.Select needs a non-null Holes, so the slab must have had CreateMatSlab called
             // with a holes array before it is copied.
             slab.CreateMatSlab(data.MoveWire(Bound), Holes.Select(data.MoveWire).ToArray());
@@ -146,15 +147,29 @@
             return null;
         }
         /// <summary>
+        /// Height of the slab's top above its outline, along Z. At 0, the default, the outline is
+        /// the top; half of Thickness puts the outline at mid-depth, the full Thickness puts it at
+        /// the base, and a negative value sets the whole slab below it. It moves the solids only,
+        /// not the outline, and does not follow later changes of Thickness.
+        /// </summary>
+        public float TopOffset { get; set; }
+        /// <summary>
         /// Returns null when no outline is set. Otherwise it returns one solid from the outline and
-        /// opening points taken at an offset of (0, 0, -Thickness), extruded along +Z by Thickness;
-        /// with Thickness 0.5 the base sits 0.5 below the outline. Null Holes passes null for the
-        /// openings.
+        /// opening points taken at an offset of (0, 0, TopOffset - Thickness), extruded along +Z by
+        /// Thickness; with Thickness 0.5 and TopOffset 0 the base sits 0.5 below the outline. Null
+        /// Holes passes null for the openings.
         /// </summary>
         internal override Solid[] GetTechDrawingSolidInner(DrawingSolidOption drawoption)
         {
-            // Its outline is its top; it stands Thickness under it, its openings through it.
-            return Bound == null ? null : new[] { Solid.CreateExtrudeSolidEndPlanes(Bound.GetPoints(new Vector3d(0, 0, -Thickness)), Holes?.Select(h => h.GetPoints(new Vector3d(0, 0, -Thickness))).ToArray(), Vector3d.ZAxis, Thickness, null, null) };
+            if (Bound == null)
+            {
+                return null;
+            }
+
+            // The outline and the openings start from the same base level, so the openings go
+            // through the full thickness.
+            var tobase = new Vector3d(0, 0, TopOffset - Thickness);
+            return new[] { Solid.CreateExtrudeSolidEndPlanes(Bound.GetPoints(tobase), Holes?.Select(h => h.GetPoints(tobase)).ToArray(), Vector3d.ZAxis, Thickness, null, null) };
         }
         internal override SolidBrep[] GetBrepSolidInner(DrawingSolidOption drawoption)
         {
